The editing tests repeat the same four steps by hand: run a command, check the result, undo, check again. None of the paste, move, visibility, delete and dimension tolerance cases looks at the starting state, so an undo is compared only with what its author wrote down, never with what the command actually found. The long lookups for a parent toy, a group's point toys and a plus-minus tolerance are also spelled out each time. State each round trip once, hold undo to the state before the command, and keep every existing check and the order of the commands.

Five cases in these tests have the same shape. Paste, move, hide, delete and the dimension tolerance change each run a command, assert what it did, undo it, and assert what is left. The shape is written out each time as loose statements, and the reader has to pair the assertion after the undo with the command several lines above it.

The repetition also hides a gap. Each case asserts after the command and after the undo, but the state just before the command is never asserted next to it. For the paste, the test finds one point toy under the node, undoes, and finds none. Nothing at that spot says the node had none before the paste; only a comment further up calls it an empty node. The undo assertion is really a claim about the starting state, and that claim is worth checking at the start too.

I therefore want one helper, RunAndUndo, that takes the command, the undo and two checks. The start check runs first, then the command, then the done check, then the undo, then the start check again. Because the same delegate is used at both ends, the two assertions cannot drift apart, and a test author cannot write the first half and forget the second.

Take the paste as an example. With the present lines the observed counts under the node are 1 after the paste and 0 after the undo. With the helper they are 0, 1, 0. If an earlier step ever left one point toy behind, the present test would fail on the single-item check with 2 toys and look like a paste that pasted twice. The new one fails before the paste runs, which points at the right step.

The tolerance case works the same way. The present lines expect minus values of -2 and -3 after the command, then nominals 2 and 50 with minus -0.1 on both after the undo. The new lines expect nominals 2 and 50 with minus -0.1 first, then -2 and -3, then the first set again. That matters because the wording of the case is that undo gives the values back, and giving back only means something if they were there.

The undo has to be a parameter and not something the helper does by itself. The building cases call facade.Undo, while the tolerance case goes through CommandRunner.Undoer.UndoLast.ExecuteAsync. Those are two routes and each case should keep the one it exercises today. Passing delegates also means the helper does not need to know the facade's type, so the same helper serves both tests as a static method.

I considered a local function inside the first test that captures the facade. It would be slightly shorter at the four call sites there, but the tolerance test would then need its own copy, which is the duplication I am trying to remove. I also considered splitting the long first test into one test per command. That would repeat the setup several times and would lose the fact that these commands run one after another on the same building, so I leave the sequence alone.

The two checks are plain Action delegates. All the assertions involved are synchronous, so that is enough, and a failing assertion throws straight through the awaited helper into the test as it does now. The one trap is that an async lambda passed as an Action would become async void and its failure could escape the test. None of the checks awaits anything, so I do not add a second overload for that.

Evaluation time needs some care. The checks must read the building when they are called, not when the lambda is created. Expressions such as the root's toy, B's parent or the facade's names sit inside the lambdas, so each call looks them up afresh. The hidden toy's view model is the deliberate exception: it is fetched once before the round trip, and the comment above it says it must follow the toy both ways. That stays outside.

The move case goes one step further than the others, since it redoes the move after the undo. I keep the redo and its assertion as ordinary statements after the helper call. Only one case needs redo, so teaching the helper about it would add an argument that four of the five callers have to ignore. The history is in the same position as before when the redo runs, because the additional start check only reads.

The lookups are worth naming too. The chain from a cubby to its toy, to the parent, to the parent's toy appears five times across the move and grouping checks, and only its first word differs. ParentToy says what is being compared. It returns object because Assert.Same needs nothing more than a reference, and it accepts a Cubby, which is what these items are already placed into lists as.

For the node's point toys, a small local function next to the node is enough, since only the first test has such a node. It keeps the fully qualified PointToy name; the qualification is probably there to avoid a clash with another type, so I would rather not touch it with an alias. The cast to GDTDimensionTolPlusMinus, written three times inside lambdas, becomes PlusMinus. It stays a hard cast, so a tolerance of another kind still fails the test loudly.

What has to hold afterwards is that every present assertion is still made, with the same expected values and at the same point relative to its command and undo. The single paste, the original staying the root's first point toy, the parent after move, redo, group and ungroup, Hidden and Visible, C absent and present, and both tolerance sets all remain. The only behavioural difference in the tests is that each start check now runs once more, before its command.

That additional run is the part to watch. The start check should hold in all five cases, because the undo is already required to bring back the same state, but I still have to run the tests to confirm it. The case I would look at first is visibility, where the view model must already report Visible when it is fetched. If it did not, that would be a real finding about the view model and not a reason to weaken the check. Beyond that, the only new dependency is the System namespace for Func and Action.

@@ -5,6 +5,7 @@
  * CommandRunner and checks the building, usually before and after Undo or Redo. The managed-facade
  * tests share one collection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,6 +26,25 @@
     [Collection("Managed facade")]
     public class EditJobsTests
     {
+        /// <summary>
+        /// Runs a command and undoes it. The start check is made before the command and again after the undo, so
+        /// Undo is held to the state the command met. The done check is made in between.
+        /// </summary>
+        private static async Task RunAndUndo(Func<Task> run, Func<Task> undo, Action atStart, Action whenDone)
+        {
+            atStart();
+            await run();
+            whenDone();
+            await undo();
+            atStart();
+        }
+
+        /// <summary>The toy that the cubby's toy stands under.</summary>
+        private static object ParentToy(Cubby cubby) => cubby.GetToy().GetParent().GetToy();
+
+        /// <summary>The check's tolerance, which must be a plus-minus one.</summary>
+        private static GDTDimensionTolPlusMinus PlusMinus(GDTCheckDimensionToy check) => (GDTDimensionTolPlusMinus)check.Tolerance;
+
         [Fact]
         public async Task ClipboardCopyMoveGroupVisibilityDeleteAndSelection()
         {
@@ -39,6 +59,9 @@
             var group = new CreateGroupCommand(facade, bld.Root);
             await group.Run();
             var node = group.NewToy;
+            // Looked up afresh on each call, so it shows the node as it is at that moment.
+            IEnumerable<GARSALIA.Data.Metrology.PointToy> NodePoints() =>
+                node.GetSpecificChildToysAndDrillContainers<GARSALIA.Data.Metrology.PointToy>();
             await facade.Settle();
 
             // Can-execute of a selection-bound action follows the selection.
@@ -57,42 +80,48 @@
 
             await new CopyToClipboardCommand(facade, new List<Cubby> { a }).Run();
             // Pasting adds a copy under the node, while the original stays the root's first point
-            // toy.
-            await new PasteFromClipboardCommand(facade, node).Run();
-            Assert.Single(node.GetSpecificChildToysAndDrillContainers<GARSALIA.Data.Metrology.PointToy>());
-            Assert.Same(a.GetToy(), bld.Root.GetToy().GetSpecificChildToysAndDrillContainers<GARSALIA.Data.Metrology.PointToy>().First());
-            // Undoing the paste leaves the node with no point toys.
-            await facade.Undo();
-            Assert.Empty(node.GetSpecificChildToysAndDrillContainers<GARSALIA.Data.Metrology.PointToy>());
-
-            await new MoveCommand(facade, new[] { b }, node).Run();
-            Assert.Same(node, b.GetToy().GetParent().GetToy());
-            await facade.Undo();
-            Assert.Same(bld.Root.GetToy(), b.GetToy().GetParent().GetToy());
+            // toy. Undoing the paste leaves the node with no point toys, as before it.
+            await RunAndUndo(
+                () => new PasteFromClipboardCommand(facade, node).Run(),
+                () => facade.Undo(),
+                atStart: () => Assert.Empty(NodePoints()),
+                whenDone: () =>
+                {
+                    Assert.Single(NodePoints());
+                    Assert.Same(a.GetToy(), bld.Root.GetToy().GetSpecificChildToysAndDrillContainers<GARSALIA.Data.Metrology.PointToy>().First());
+                });
+
+            await RunAndUndo(
+                () => new MoveCommand(facade, new[] { b }, node).Run(),
+                () => facade.Undo(),
+                atStart: () => Assert.Same(bld.Root.GetToy(), ParentToy(b)),
+                whenDone: () => Assert.Same(node, ParentToy(b)));
             // Redo moves B under the node again.
             await facade.Redo();
-            Assert.Same(node, b.GetToy().GetParent().GetToy());
+            Assert.Same(node, ParentToy(b));
 
             // Grouping A and C together moves them under the new group.
             var around = new CreateGroupCommand(facade, bld.Root, new List<Cubby> { a, c });
             await around.Run();
-            Assert.Same(around.NewToy, c.GetToy().GetParent().GetToy());
+            Assert.Same(around.NewToy, ParentToy(c));
             // The group's new cubby is what Ungroup takes, and C returns to the root.
             await new UngroupCommand(facade, new List<Cubby> { around.FirstNewCubbyCreated }).Run();
-            Assert.Same(bld.Root.GetToy(), c.GetToy().GetParent().GetToy());
+            Assert.Same(bld.Root.GetToy(), ParentToy(c));
 
             // The view model is fetched once and must follow the toy's visibility both ways.
             var vm = facade.ViewModelForToy(a.GetToy());
-            await new SetVisibilityCommand(facade, new[] { a.GetToy() }, VisibilityState.Hidden).Run();
-            Assert.Equal(VisibilityState.Hidden, vm.VisibilityState);
-            await facade.Undo();
-            Assert.Equal(VisibilityState.Visible, vm.VisibilityState);
-
-            await new DeleteCommand(facade, new[] { c }).Run();
-            Assert.DoesNotContain("C", facade.Names());
+            await RunAndUndo(
+                () => new SetVisibilityCommand(facade, new[] { a.GetToy() }, VisibilityState.Hidden).Run(),
+                () => facade.Undo(),
+                atStart: () => Assert.Equal(VisibilityState.Visible, vm.VisibilityState),
+                whenDone: () => Assert.Equal(VisibilityState.Hidden, vm.VisibilityState));
+
             // Undoing the delete brings C back among the facade's names.
-            await facade.Undo();
-            Assert.Contains("C", facade.Names());
+            await RunAndUndo(
+                () => new DeleteCommand(facade, new[] { c }).Run(),
+                () => facade.Undo(),
+                atStart: () => Assert.Contains("C", facade.Names()),
+                whenDone: () => Assert.DoesNotContain("C", facade.Names()));
         }
 
         [Fact]
@@ -137,15 +166,18 @@
             await facade.Settle();
 
             // The new tolerance sets no nominal and is applied to both checks at once.
-            await facade.CommandRunner.Run(new SetDimensionChecksToleranceCommand(facade, checks, new GDTDimensionTolPlusMinus { Plus = 0.1, Minus = -3 }));
-            // For nominal 2, a minus of 3 would go below zero, so it is held to -2. For nominal
-            // 50, the minus of -3 stays.
-            Assert.Equal(new[] { -2.0, -3.0 }, checks.Select(c => ((GDTDimensionTolPlusMinus)c.Tolerance).Minus));
-
-            await facade.CommandRunner.Undoer.UndoLast.ExecuteAsync();
-            // Undo keeps each nominal and gives back minus -0.1 on both checks.
-            Assert.Equal(new[] { 2.0, 50.0 }, checks.Select(c => ((GDTDimensionTolPlusMinus)c.Tolerance).Nominal));
-            Assert.All(checks, c => Assert.Equal(-0.1, ((GDTDimensionTolPlusMinus)c.Tolerance).Minus));
+            await RunAndUndo(
+                () => facade.CommandRunner.Run(new SetDimensionChecksToleranceCommand(facade, checks, new GDTDimensionTolPlusMinus { Plus = 0.1, Minus = -3 })),
+                () => facade.CommandRunner.Undoer.UndoLast.ExecuteAsync(),
+                // Undo keeps each nominal and gives back minus -0.1 on both checks.
+                atStart: () =>
+                {
+                    Assert.Equal(new[] { 2.0, 50.0 }, checks.Select(c => PlusMinus(c).Nominal));
+                    Assert.All(checks, c => Assert.Equal(-0.1, PlusMinus(c).Minus));
+                },
+                // For nominal 2, a minus of 3 would go below zero, so it is held to -2. For nominal
+                // 50, the minus of -3 stays.
+                whenDone: () => Assert.Equal(new[] { -2.0, -3.0 }, checks.Select(c => PlusMinus(c).Minus)));
         }
 
         [Fact]
